The new mission state can get stuck or keep acting after it is over. Once the connect popup is offered, only cancelling it ends the state, so a player who actually logs in is left waiting, and a connect popup that cannot be found leaves the state waiting for good. If the state machine leaves early, the handlers stay attached, and a later close still accepts the mission. The state should also end on login or when the connect popup is missing. Leaving early should stop it reacting, accept nothing afterwards, and close a connect popup it still has open.

This action holds its state open while the player deals with one popup and sometimes a second. It subscribes HandleCloseEvent to MissionPopupClosed, accepts the mission when that fires, and may then offer the connect popup. The header comment spells out the contract: in the connect case the action finishes only when that popup is cancelled. That sentence is accurate, and it is also the problem, because cancelling is just one of the ways the connect step can end.

The most awkward case is the player who does what the popup asks. OpenFacebookConnectPopup hooks CancelEvent and nothing else, and HandleCloseFacebookConnectPopup is what calls Finish. Take a player with a highest completed level index of 4, no incentive earned and no login. The mission popup closes, the mission is accepted and the connect popup opens. If the player logs in, FbService.instance.IsLoggedIn becomes true, but nothing here looks at it again, so the action keeps waiting for a cancel that has no reason to come.

The second case is smaller but more absolute. When GetPopup returns null for "FacebookConnectPopup", the present method skips its whole body and returns. No handler is attached, no popup opens and Finish is never reached, so the action can never complete by itself. The mission has already been accepted by then, which makes the wait pointless. The lookup in the cancel handler tolerates a null popup and still finishes, so the opening side is the odd one out.

The third case is about leaving. The subscription to MissionPopupClosed is dropped only inside HandleCloseEvent, and the one to CancelEvent only inside its own handler or just before OpenFacebookConnectPopup hooks it again. If another transition takes the state machine elsewhere first, both survive. Suppose the state is entered, left before the popup closes, and entered again. Two copies of HandleCloseEvent are then attached, and a single close calls AcceptMission twice. Even without a second entry, a stale handler accepts a mission on behalf of a state that is no longer running.

For the login I poll in OnUpdate instead of attaching to another event. An event for the confirm button probably exists on ConfirmCancelPopup, but its name and timing would have to be checked, and a confirm press is not the same thing as a completed login. IsLoggedIn is already what this action uses to decide whether to make the offer, so using it to decide that the offer is over keeps both ends consistent. The check sits behind m_isWaitingForConnect, so OnUpdate only consults FbService while the connect step is pending.

For early exit, OnExit is the natural PlayMaker hook, since it runs whichever way the state ends. That includes a normal finish, so the cleanup has to be harmless when there is nothing left to clean. Two flags take care of this. m_isWaitingForMissionPopup is set beside the subscription and cleared in HandleCloseEvent, and m_isWaitingForConnect covers the connect popup. After an ordinary close and finish, OnExit finds both false and touches neither the HUD nor the popup service. The same holds when there was no mission and nothing was ever subscribed.

I move the body of the cancel handler into ReleaseConnectPopup, so that cancelling, logging in and leaving all share one teardown. It clears the flag before doing anything else, because Finish can lead to OnExit, and closing the popup might itself raise events. It still unhooks CancelEvent before calling ClosePopup, in the same order as now. The lookup by name also stays, so a popup that has disappeared in the meantime is simply skipped.

Closing the connect popup on an early exit is a deliberate choice. Unhooking alone would leave a popup on screen whose cancel no longer reaches the code that closes it, and I cannot assume the popup closes itself. The mission popup is different: the player can still close it on the HUD, and this action has never been the one to close it, so I only stop listening. The consequence is that closing it after the state has been left no longer accepts the mission. That follows from the state being over, but it is a visible difference, so the header comment says so.

With the new lines, the level index 4 player who logs in is picked up by the next OnUpdate: the popup is unhooked and closed and the action finishes. If the popup lookup gives null, an error goes through LogIt and Finish is called straight away. In the enter, leave, enter sequence, OnExit removes the first handler, so one close produces one AcceptMission call. A player who cancels gets the same unhook, close and finish as today.

One gap remains. If the player confirms, the login fails and the popup dismisses itself without raising CancelEvent, the action still waits. Solving that needs knowledge of how the popup reports failure, and guessing would risk finishing while a login is still in progress. It is also worth checking that ClosePopup accepts a popup that has already closed itself after a confirm; the cancel path probably relies on that already.

Tests should pin each ending separately: cancel, login while waiting, and a missing popup should each finish the action, with the mission accepted exactly once. Leaving while the mission popup is open and then raising MissionPopupClosed should accept nothing. Leaving while the connect popup is open should close it once, and a login after that should have no effect. A run that leaves and re-enters before closing should show a single acceptance.

@@ -1,9 +1,11 @@
 /*
  * Shows the current mission through the main mission HUD's progress popup and holds the FSM state
- * until MissionPopupClosed fires. On close it accepts the mission. It opens the connect popup, and
- * finishes only when that popup is cancelled, if the player has not earned the incentive, is not
- * logged in through FbService and has a highest completed level index of 4 or 11. Otherwise it
- * finishes at once.
+ * until MissionPopupClosed fires. On close it accepts the mission. It then opens the connect popup
+ * if the player has not earned the incentive, is not logged in through FbService and has a highest
+ * completed level index of 4 or 11, and finishes when that popup is cancelled or the player logs
+ * in. Otherwise, or when the connect popup cannot be found, it finishes at once. Leaving the state
+ * early drops the event handlers, so a later close of the mission popup accepts nothing, and closes
+ * the connect popup if it is still being offered.
  */
 using HutongGames.PlayMaker;
 using QuameVio.BubbleShooter;
@@ -19,6 +21,10 @@
     {
         #region Private Fields
 		private MissionInfo m_missionInfo;
+		// True while HandleCloseEvent is subscribed to the mission popup.
+		private bool m_isWaitingForMissionPopup;
+		// True from offering the connect popup until it is cancelled, the player logs in or the state is left.
+		private bool m_isWaitingForConnect;
         #endregion Private Fields
 
         #region FsmState Overrides
@@ -46,9 +52,40 @@
 
 
 			hud.mainMissionHud.OpenMissionProgressPopup();
-			// Subscribed after the open call; HandleCloseEvent removes it, so the action reacts to
-			// a single close.
+			// Subscribed after the open call; HandleCloseEvent or OnExit removes it, so the action
+			// reacts to at most one close.
 			hud.mainMissionHud.MissionPopupClosed += HandleCloseEvent;
+			m_isWaitingForMissionPopup = true;
+        }
+
+        /// <summary>
+        /// Called every frame while the action is running.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+			// A login raises no CancelEvent, so it is watched for here.
+			if (m_isWaitingForConnect && FbService.instance.IsLoggedIn)
+			{
+				HandleCloseFacebookConnectPopup();
+			}
+        }
+
+        /// <summary>
+        /// Called when the state is left, also when something other than this action ends it.
+        /// </summary>
+        public override void OnExit()
+        {
+			if (m_isWaitingForMissionPopup)
+			{
+				m_isWaitingForMissionPopup = false;
+				hud.mainMissionHud.MissionPopupClosed -= HandleCloseEvent;
+			}
+
+			ReleaseConnectPopup();
+
+            base.OnExit();
         }
         #endregion FsmState Overrides
 
@@ -56,6 +93,7 @@
         private void HandleCloseEvent()
         {
             hud.mainMissionHud.MissionPopupClosed -= HandleCloseEvent;
+            m_isWaitingForMissionPopup = false;
             // The mission is accepted only after the player has closed the popup.
             missionService.AcceptMission(m_missionInfo.missionId);
 
@@ -75,17 +113,39 @@
 
 			if (popup != null)
 			{
-				// Only CancelEvent is hooked, so the state finishes from
-				// HandleCloseFacebookConnectPopup.
+				// The state finishes from HandleCloseFacebookConnectPopup, reached through
+				// CancelEvent or, after a login, through OnUpdate.
 				popup.CancelEvent -= HandleCloseFacebookConnectPopup;
 				popup.CancelEvent += HandleCloseFacebookConnectPopup;
+				m_isWaitingForConnect = true;
 
 				popupService.OpenAndCloseOthers(popup);
+			}
+			else
+			{
+				// Without the popup there is nothing to wait for.
+				LogIt.Error("NewMissionPopupAction", "Could not find the FacebookConnectPopup to open");
+				Finish();
 			}
 		}
 
 		private void HandleCloseFacebookConnectPopup()
 		{
+			ReleaseConnectPopup();
+			Finish();
+		}
+
+		// Unhooks and closes the connect popup; does nothing when it is not being offered.
+		private void ReleaseConnectPopup()
+		{
+			if (!m_isWaitingForConnect)
+			{
+				return;
+			}
+
+			// Cleared first, since finishing the action can lead back here through OnExit.
+			m_isWaitingForConnect = false;
+
 			// Looked up again by name, since no reference is kept.
 			var popup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
 
@@ -95,8 +155,6 @@
 
 				popupService.ClosePopup(popup);
 			}
-
-			Finish();
 		}
         #endregion Private Implementation
     }
